When the rewarded video ends, the new-life popup reports the outcome before it tidies itself up. If the game reacts to that result by asking for another life straight away, the popup it just reopened is hidden again at once and its text is blanked. The stored callback is also never forgotten, so a late or repeated ad report can answer a request that was already answered. The sixth-and-later path also calls the callback without the null check used everywhere else. Each request should get exactly one answer, given after the popup has closed.

When `ShowPopup` runs, it stores the caller's action in `HandlerCallback`, counts the call, and then does one of three things. It answers false at once when `callCount > 5`. It answers false when no video ad is ready or ads are removed. Otherwise it opens the popup and schedules `ShowVideoAd` one second later. The ad result reaches `ShowVideoCallbackHandler`. That method clears `addIsPlaying` and uses a four-case switch that calls the callback with true only for `Complete`. Only after the callback has returned does it clear `descriptionText` and deactivate the game object.

That order is the first weakness. The callback is exactly where a game decides what happens next, and asking for another life is a natural next step. Suppose the result is `Cancelled` and the handler calls `ShowPopup` again with `callCount` going to 2 and an ad ready. Today that nested call sets the text to "You have won a New Life", activates the popup and schedules `ShowVideoAd`. Control then returns to the handler, which empties the text and deactivates the popup it just reopened. The second request is left with a hidden, blank popup, and probably an ad that opens with no popup in front of it. After the change, the text is cleared and the popup hidden before the callback runs. The nested `ShowPopup` then leaves the popup visible with its text, and nothing afterwards undoes it.

The second weakness is that `HandlerCallback` is never cleared. The field outlives the request it belongs to. If the ad manager reports twice for one video, or reports late, the same callback fires again. Two `Complete` reports today give `true` twice, which probably grants two lives. I want the handler to take the callback out of the field, set the field to null, and only then invoke the local copy. A second report then finds nothing to call and does nothing beyond clearing `addIsPlaying` and the text and hiding the already hidden popup.

Clearing the field before invoking, not after, matters for re-entrancy. If the callback calls `ShowPopup`, that call stores a new callback in the field. Clearing afterwards would throw the new request's callback away and leave it unanswered. Taking a local copy first means the field at the end holds whatever the nested call put there.

All three answer points in `ShowPopup` and the handler should behave the same way, so I put the take-clear-invoke step in one small private method, `ReportResult`. The `callCount > 5` branch and the unavailable-ad branch go through it too. As a side effect, the `> 5` branch no longer throws on a null callback, which the else branch already guarded against. That branch was the only path that dereferenced the action unguarded, and this fix touches it anyway. With the helper in place, the switch collapses to a single comparison with `Complete`. Its four cases only ever chose between true and false, and the existing comment already states that only `Complete` grants the life. That comment stays true as written.

I keep `addIsPlaying = false` as the first thing the handler does, so the handler still sees the ad as finished. The comment saying the text is cleared and the popup hidden only after the callback has run becomes false, so I rewrite it to give the new order and the reason for it. The field's comment also changes to say the callback is forgotten once answered. The `callCount` note stays as it is, because the count is still never reset here.

What callers notice: the popup is already inactive and its text empty when their callback runs. A null callback on the sixth and later call no longer throws. A duplicate ad report no longer reaches them. Their own `ShowPopup(System.Action<bool>)` calls compile and behave as before otherwise. `GameplayUIManager` holds the popup in a public field and the scene builder creates it inactive, and neither depends on the order inside the handler.

A test should pin down three things. A callback that calls `ShowPopup` from inside a `Cancelled` result leaves the popup active with "You have won a New Life". Calling the ad handler twice with `Complete` gives exactly one `true`. A sixth call with a null callback returns without an exception.

@@ -12,7 +12,7 @@
 
     }
 
-    // Action required to invoke the handler
+    // Callback for the current request; it is forgotten as soon as its result has been reported
     private System.Action<bool> HandlerCallback;
 
     // Counter to the number of calls for a new life otherwise the continue pop up will call this the scrolling is pausing
@@ -31,7 +31,7 @@
 
         // Return false for the new Life 
         if (callCount > 5) {
-            HandlerCallback(false);
+            ReportResult(false);
             return;
         }
 
@@ -43,9 +43,7 @@
             // The one-second delay lets the popup text show before the ad opens.
             Invoke("ShowVideoAd", 1f);
         } else {
-            if (HandlerCallback != null) {
-                HandlerCallback(false);
-            }
+            ReportResult(false);
         }
     }
 
@@ -64,31 +62,26 @@
         // The flag is reset before the callback so the handler sees the ad as finished.
         GameplayUIManager.Instance.addIsPlaying = false;
         // Only Complete grants the life. Cancelled, failed and any other result report false.
-        switch (result) {
-            case MM.AdManager.VideoResult.Complete:
-                if (this.HandlerCallback != null) {
-                    HandlerCallback(true);
-                }
-                break;
-            case MM.AdManager.VideoResult.Cancelled:
-                if (this.HandlerCallback != null) {
-                    HandlerCallback(false);
-                }
-                break;
-            case MM.AdManager.VideoResult.Failed:
-                if (this.HandlerCallback != null) {
-                    HandlerCallback(false);
-                }
-                break;
-            default:
-                if (this.HandlerCallback != null) {
-                    HandlerCallback(false);
-                }
-                break;
-        }
-        // The text is cleared and the popup hidden only after the callback has run.
+        bool gotNewLife = result == MM.AdManager.VideoResult.Complete;
+        // The text is cleared and the popup hidden before the callback runs, so a handler that
+        // asks for another life right away does not have its new popup undone here.
         descriptionText.text = string.Empty;
         // Hide the pop up
         this.gameObject.SetActive(false);
+        ReportResult(gotNewLife);
+    }
+
+    /// <summary>
+    /// Hands the result to the stored callback once and forgets it, so a late or repeated
+    /// report does not answer the same request twice.
+    /// </summary>
+    /// <param name="gotNewLife">Whether the player earned the new life.</param>
+    private void ReportResult(bool gotNewLife) {
+        // Cleared before the call so a new request made inside the callback keeps its own callback.
+        System.Action<bool> callback = this.HandlerCallback;
+        this.HandlerCallback = null;
+        if (callback != null) {
+            callback(gotNewLife);
+        }
     }
 }
